When the Firebase dependency check fails for a Live user, start-up logs the status and schedules nothing further. Unless another trigger happens to arrive, analytics, messaging and remote config stay unset for the session, even if the cause was temporary. Failed checks, including ones that throw or are cancelled, should be repeated automatically after a delay, a limited number of times. Retries should be on by default, with the count and delay adjustable on the component and zero turning them off. Attempts must not overlap, and nothing may initialize Firebase again once it has succeeded.

The header comment describes three ways into initialization: 2.5 seconds after Start, when IpAddressManager reports the user type, and when SetUserAge is called. All of them lead to the dependency check, and for a Live user its continuation either sets firebaseInitialized and raises OnFirebaseInitializedEvent, or logs the status. The failing branch ends there. The comment beside the flag says later triggers can still try again, but nothing guarantees that one will arrive.

That matters because RemoteConfig and Messaging subscribe to OnFirebaseInitializedEvent, and RemoteConfig is what calls SetRemoteConfigServiceReady, which the banner and offer controllers wait on. One failed check early in a session therefore probably costs the whole session its remote settings and analytics, even when the cause clears up a few seconds later.

There is a quieter failure in the same continuation. It reads task.Result unconditionally, and on a faulted or cancelled task that read throws. The continuation stops before it reaches either branch, so not even the status message is logged. A retry hung only on the existing else branch would miss this case. I test IsFaulted and IsCanceled first, set the status to UnavailableOther, log the exception, and let the code fall into the ordinary failure branch.

The obvious place to schedule the next attempt is that failure branch, with the same Invoke by name that Start uses. I don't want that, because a plain ContinueWith probably runs on a pool thread and Invoke belongs to Unity's main thread. Instead the continuation only sets a volatile flag, retryRequested, and Update consumes it and calls Invoke. The cost is one boolean read per frame. Moving the whole continuation to the main thread would also solve it, but it would change the thread on which OnFirebaseInitializedEvent is raised, and nobody is asking for that.

Retries also make overlap more likely, and overlap is already possible. The delayed call from Start goes straight to InitializeFirebase, whose only condition is the Live user type. If another trigger has finished the work before the 2.5 seconds are up, the delayed call runs the check again and the event is raised a second time. I put a guard at the top of InitializeFirebase that returns while a check is running or once firebaseInitialized is set, so every route gets the same protection. Subscribers then get the event once per successful start-up of this component; whether any handler leans on a second raise still has to be checked, though I doubt it.

The order of the flag writes deserves care because two threads are probably involved. On success firebaseInitialized is set before dependencyCheckRunning is cleared, and the guard reads dependencyCheckRunning first. Since that field is volatile, a caller that sees the check as finished also sees its success. On failure I clear dependencyCheckRunning before setting retryRequested, so that a very short delay cannot produce a retry that the guard rejects because the old check still looks active. I also mark the check as running only after CheckAndFixDependenciesAsync has returned its task; if that call itself throws, the flag is not left stuck.

Two public fields hold the settings, maxInitializationRetries at 3 and initializationRetryDelay at 10 seconds. Public fields match how ageVerificationRequired is exposed, so they can be set in the inspector, and existing scenes pick up the defaults. Zero retries means a failed check schedules nothing, as today. The budget covers the life of the component and is not reset by other triggers, which keeps a device that can never satisfy the dependencies from checking forever. When it runs out, Update logs how many retries were used.

Update also has to respect a delayed call that is already waiting. Suppose a user-type report starts a check one second in, and it fails before the Start delay expires. IsInvoking is then true, and the waiting call serves as the next try without using the budget. If that one fails too, a counted retry follows. In the other direction, a retry that comes due while another trigger's check is in flight simply returns at the guard, and that check's own failure can ask for a new retry if any remain.

Take a Live user whose only trigger is the Start delay, with a first result of UnavailableOther and a second of Available. Under the present lines the status is logged and the second result is never requested. Under the new ones retriesScheduled goes from 0 to 1, InitializeFirebase runs again about 10 seconds later, and the event is raised once. If every check fails, there are four in total: the first and three retries. Now take a check that succeeds at 1.5 seconds after an early user-type report. Today the call at 2.5 seconds checks again and raises the event twice; with the guard it returns at once.

Users who are not Live still reach the existing log message and never start a check, so they never request a retry. Invoke follows scaled game time, so a paused game postpones a retry just as it postpones the Start delay. A disabled component does not run Update, so a requested retry waits until it is enabled again, which seems acceptable.

Tests should pin down the sequence of failure then success, the stop after the configured count, zero retries, a faulted task being treated as a failure, and a single event when a delayed call follows a success. The dependency check is a static SDK call, so these probably need a play-mode setup or a substitute for the SDK. The comment on the name-based Invoke needs updating too, since renaming InitializeFirebase would now silently break the retry as well as the first delayed call.

@@ -3,8 +3,9 @@
  * static fields, and a successful dependency check raises OnFirebaseInitializedEvent, which those
  * components handle to do their own setup. Initialization is attempted 2.5 seconds after Start,
  * when IpAddressManager reports the user type, or when SetUserAge is called, and it proceeds only
- * for Live users. RemoteConfig calls back through SetRemoteConfigServiceReady to raise the second
- * event.
+ * for Live users. A failed dependency check is repeated after a delay, a limited number of times;
+ * checks never overlap, and none is started once one has succeeded. RemoteConfig calls back through
+ * SetRemoteConfigServiceReady to raise the second event.
  */
 using System;
 using Firebase.Analytics;
@@ -23,9 +24,27 @@
     public static event Action OnFirebaseRemoteConfigServiceReady;
     public bool ageVerificationRequired = true;
     /// <summary>
-    /// Stays UnavailableOther until the async dependency check returns.
+    /// How many times a failed dependency check is repeated automatically. Zero turns retries off.
+    /// </summary>
+    public int maxInitializationRetries = 3;
+    /// <summary>
+    /// Seconds to wait before a failed dependency check is repeated.
+    /// </summary>
+    public float initializationRetryDelay = 10f;
+    /// <summary>
+    /// Stays UnavailableOther until the async dependency check returns. A check that throws or is
+    /// cancelled counts as UnavailableOther too.
     /// </summary>
     Firebase.DependencyStatus dependencyStatus = Firebase.DependencyStatus.UnavailableOther;
+    /// <summary>
+    /// Cleared by the continuation of the check, which may run off the main thread.
+    /// </summary>
+    volatile bool dependencyCheckRunning = false;
+    /// <summary>
+    /// Set by a failed check and consumed in Update, because Invoke needs the main thread.
+    /// </summary>
+    volatile bool retryRequested = false;
+    int retriesScheduled = 0;
 
     private void Awake () {
         // The static references are set in Awake so other components can use them from their own
@@ -56,19 +75,50 @@
     private void Start () {
         int userAge = PlayerPrefs.GetInt ("userage", 0);
         if (CanInitializeFirebase (userAge) && !firebaseInitialized) {
-            // Invoked by name, so renaming InitializeFirebase silently stops this delayed call.
+            // Invoked by name, here and in Update, so renaming InitializeFirebase silently stops
+            // both delayed calls.
             Invoke ("InitializeFirebase", 2.5f);
         }
     }
 
+    private void Update () {
+        if (!retryRequested) {
+            return;
+        }
+        retryRequested = false;
+        // A delayed call that is already waiting serves as the next try and uses up no retry.
+        if (IsInvoking ("InitializeFirebase")) {
+            return;
+        }
+        if (retriesScheduled >= maxInitializationRetries) {
+            Debug.Log ("Firebase Analytics : No automatic retries left, used: " + retriesScheduled);
+            return;
+        }
+        retriesScheduled++;
+        Invoke ("InitializeFirebase", initializationRetryDelay);
+    }
+
     private void InitializeFirebase () {
+        // The running flag is read first: once it is cleared, a successful result is visible too.
+        if (dependencyCheckRunning || firebaseInitialized) {
+            return;
+        }
         if (Singleton<IpAddressManager>.Instance.gameUserType == IpAddressManager.GameUser.Live) {
-            Firebase.FirebaseApp.CheckAndFixDependenciesAsync ().ContinueWith ((task) => {
-                dependencyStatus = task.Result;
+            var dependencyCheck = Firebase.FirebaseApp.CheckAndFixDependenciesAsync ();
+            dependencyCheckRunning = true;
+            dependencyCheck.ContinueWith ((task) => {
+                if (task.IsFaulted || task.IsCanceled) {
+                    // Reading Result would throw here and no retry would be requested.
+                    dependencyStatus = Firebase.DependencyStatus.UnavailableOther;
+                    Debug.Log ("Firebase Analytics : Dependency check did not complete: " + task.Exception);
+                } else {
+                    dependencyStatus = task.Result;
+                }
                 if (dependencyStatus == Firebase.DependencyStatus.Available) {
-                    // Set only when the check succeeds, so after a failed check later triggers can
-                    // still try again.
+                    // Set only when the check succeeds, so after a failed check retries and later
+                    // triggers can still try again.
                     firebaseInitialized = true;
+                    dependencyCheckRunning = false;
                     if (OnFirebaseInitializedEvent != null) {
                         OnFirebaseInitializedEvent ();
                     }
@@ -76,6 +126,9 @@
 
                 } else {
                     Debug.Log ("Firebase Analytics : Could not resolve all Firebase dependencies: " + dependencyStatus);
+                    // Cleared before the request, so that the retry is not turned away as overlapping.
+                    dependencyCheckRunning = false;
+                    retryRequested = true;
                 }
             });
         } else {
